Reading the attributes of a deployment object repeats the same steps for every setting. Each attribute name is written twice, once to check that it is present and once to fetch it, so a typo in either copy silently drops a setting or fails at run time. The accepted IncludeDescendants values are spread over a long chain of near-identical branches. We want each attribute name stated once and the accepted IncludeDescendants values readable in one place. Results for any package must stay exactly as they are, including how missing, unrecognised and malformed values are treated.

The conversion in Create handles six attributes: Type, Id, ParentId, Url, ExcludeChildren and IncludeDescendants. For each one it asks the Hashtable whether the key exists, then indexes the table with the same literal and calls ToString on what comes back. Only what happens to the text afterwards differs: a plain assignment, a Guid constructor, a comparison with "true", or a choice among three enum members.

The cost is that every name lives in two literals that have to agree, and nothing checks that they do. If the ContainsKey literal is wrong, the attribute is ignored and the property keeps whatever a new DeploymentObject gives it. If the indexer literal is wrong, the Hashtable returns null and the ToString call throws a NullReferenceException. The first mistake is the nastier one, because the import settings would simply be different from what the package says, with no sign of trouble.

IncludeDescendants adds a second kind of repetition. Its three branches each compare with OrdinalIgnoreCase and each assign a fully qualified member of Microsoft.SharePoint.Deployment.SPIncludeDescendants. The real information is three pairs of text and enum value, but a reader has to go through the whole chain to collect them and to confirm that there is no final else. That missing else matters, since it is what leaves the property alone for unknown text.

For the first problem I want a small private helper, TryGetAttribute, which takes the table and a name and hands back the text through an out parameter. It keeps the same two operations in the same order, ContainsKey and then the indexer with ToString, but on one name argument. I considered fetching the value once and testing it for null, which is shorter. That would quietly treat a key stored with a null value as absent, whereas today it throws. The reader probably never stores null, but this is a tidy-up and should not settle that question by accident.

For the second problem I put the three pairs in a static dictionary, IncludeDescendantsByName, built with StringComparer.OrdinalIgnoreCase so that its lookup follows the same comparison rule as the branches do. The tempting alternative is a case-insensitive Enum.TryParse. I reject it because it also accepts numeric text and would accept any other member the enum happens to have, so a value such as "1" that is ignored now would start to set the property. The dictionary accepts exactly None, Content and All.

The assignment of IncludeDescendants stays conditional on both lookups succeeding. A helper returning a value with a fallback would need to read the property and write it back for unknown text, which sets it where nothing sets it today. Joining TryGetAttribute and TryGetValue with a short-circuiting and avoids that, and the compiler accepts the out variable inside the block because both calls must have run by then. An alias for SPIncludeDescendants keeps the table legible without importing the rest of that SharePoint namespace into a file that has its own Deployment types.

Two inputs show the equivalence. With IncludeDescendants set to "content", the present code fails the None comparison, matches Content ignoring case and assigns SPIncludeDescendants.Content; the dictionary lookup finds the Content entry and assigns the same member. With "Everything", the present code falls through all three comparisons and assigns nothing; the lookup returns false and the block is skipped, so the property likewise keeps its value.

The other attributes keep their own conversions untouched. ExcludeChildren set to "TRUE" gives true and "yes" gives false both ways, because the InvariantCultureIgnoreCase comparison stays as it is; switching it to ordinal for consistency would be a separate decision. A malformed Id still reaches the Guid constructor and throws FormatException, and since Id is still handled ahead of ParentId, an element with both malformed fails on Id first as it does now.

One local, value, now serves all six reads, so the inner declaration in the IncludeDescendants block has to go or it would clash with the outer one. Reusing it is safe because each block reads it only after its own successful lookup, and the helper sets it to null when a name is absent. The out variables are declared ahead of the calls, which fits older C# compilers that the SharePoint project may well be using. The constructor and Enumerate do not need to move, so DeploymentPreprocessor, which feeds ExportSettings.xml through this class and adds every object to its DeploymentObjects, carries on as it is.

A test should pin the behaviour that would be easiest to lose. It should cover an element with no attributes, one with all six, each IncludeDescendants name in mixed case, and both an unknown word and a numeric string leaving IncludeDescendants at its initial value. It should also check that malformed Id text still raises FormatException and that any ExcludeChildren text other than "true" gives false. These cases describe the present results, so they should hold equally against the code as it stands and against the simpler form.

@@ -6,12 +6,23 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using SPIncludeDescendants = Microsoft.SharePoint.Deployment.SPIncludeDescendants;
 
 namespace Zenbevel.Sharepoint.Deployment
 {
     internal class DeploymentObjectEnumerator
     {
         public delegate void DeploymentObjectConsumer(DeploymentObject deploymentObject);
+
+        // The accepted texts of the IncludeDescendants attribute, compared ignoring case.
+        private static readonly Dictionary<string, SPIncludeDescendants> IncludeDescendantsByName =
+            new Dictionary<string, SPIncludeDescendants>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "None", SPIncludeDescendants.None },
+                { "Content", SPIncludeDescendants.Content },
+                { "All", SPIncludeDescendants.All }
+            };
 
         private DeploymentPackageFileReader DeploymentObjectSource;
 
@@ -44,52 +55,60 @@
         private DeploymentObject Create(Hashtable attributes)
         {
             var result = new DeploymentObject();
-            if (attributes.ContainsKey("Type"))
+            string value;
+
+            if (TryGetAttribute(attributes, "Type", out value))
             {
-                result.ObjectType = attributes["Type"].ToString();
+                result.ObjectType = value;
             }
 
-            if (attributes.ContainsKey("Id"))
+            if (TryGetAttribute(attributes, "Id", out value))
             {
-                result.ObjectID = new Guid(attributes["Id"].ToString());
+                result.ObjectID = new Guid(value);
             }
 
-            if (attributes.ContainsKey("ParentId"))
+            if (TryGetAttribute(attributes, "ParentId", out value))
             {
-                result.ParentObjectID = new Guid(attributes["ParentId"].ToString());
+                result.ParentObjectID = new Guid(value);
             }
 
-            if (attributes.ContainsKey("Url"))
+            if (TryGetAttribute(attributes, "Url", out value))
             {
-                result.ObjectUrl = attributes["Url"].ToString();
+                result.ObjectUrl = value;
             }
 
             // Only the text "true", in any letter case, sets ExcludeChildren; any other value sets
             // it to false.
-            if (attributes.ContainsKey("ExcludeChildren"))
+            if (TryGetAttribute(attributes, "ExcludeChildren", out value))
             {
-                result.ExcludeChildren = attributes["ExcludeChildren"].ToString().Equals("true", StringComparison.InvariantCultureIgnoreCase);
+                result.ExcludeChildren = value.Equals("true", StringComparison.InvariantCultureIgnoreCase);
             }
 
             // A value other than None, Content or All leaves IncludeDescendants unchanged.
-            if (attributes.ContainsKey("IncludeDescendants"))
+            SPIncludeDescendants includeDescendants;
+            if (TryGetAttribute(attributes, "IncludeDescendants", out value)
+                && IncludeDescendantsByName.TryGetValue(value, out includeDescendants))
             {
-                string value = attributes["IncludeDescendants"].ToString();
-                if (value.Equals("None", StringComparison.OrdinalIgnoreCase))
-                {
-                    result.IncludeDescendants = Microsoft.SharePoint.Deployment.SPIncludeDescendants.None;
-                }
-                else if (value.Equals("Content", StringComparison.OrdinalIgnoreCase))
-                {
-                    result.IncludeDescendants = Microsoft.SharePoint.Deployment.SPIncludeDescendants.Content;
-                }
-                else if (value.Equals("All", StringComparison.OrdinalIgnoreCase))
-                {
-                    result.IncludeDescendants = Microsoft.SharePoint.Deployment.SPIncludeDescendants.All;
-                }
+                result.IncludeDescendants = includeDescendants;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the text of the named attribute. Returns false, with a null value, when the
+        /// element does not carry it.
+        /// </summary>
+        private static bool TryGetAttribute(Hashtable attributes, string name, out string value)
+        {
+            if (!attributes.ContainsKey(name))
+            {
+                value = null;
+                return false;
+            }
+
+            value = attributes[name].ToString();
+            return true;
+        }
     }
 }
